Registering the taming orb a second time with a rebuilt prefab leaves the game's registries disagreeing. The name-keyed hash tables switch to the new prefab, but the item list and the scene prefab lists keep the old same-named one. Anything that rebuilds the tables from those lists brings back the stale orb. Re-registration should leave every list and table pointing at the current prefab.

Today `RegisterWithObjectDb` and `RegisterWithZNetScene` share two steps. They append the prefab to a list (`m_items`, or `m_prefabs` / `m_nonNetViewPrefabs`), but only when no non-null entry already has `PrefabName`. They then update a hash table, adding the prefab or replacing an entry that is null or carries the orb's name. The two rules disagree. The table rule deliberately overwrites an older orb prefab. The list rule treats that same older prefab as a reason to do nothing. So when the method receives a different GameObject than the one already registered, the table points at the new prefab and the list still holds the old one. The lists are probably the source the game rebuilds its lookup tables from, so the stale prefab can come back later. Code that walks the lists directly also sees an orb without the current tint, recipe item or shared data.

Take an example. `m_items` already contains an orb prefab A, and the method is called with a rebuilt prefab B. Under the present lines, `m_items` still contains A and `ItemHashes[hash]` is B. Under the new lines, the first same-named entry in `m_items` becomes B, and the table is also B. With an empty list, both versions simply append B. When A and B are the same object, the replacement is a harmless self-assignment, so repeated calls stay idempotent.

I want one small helper that finds the first non-null entry named `PrefabName` with `FindIndex`. It overwrites that slot when one exists and appends otherwise. Both registration methods, and all three lists, then share one rule. The check stays by name rather than by hash, to match the existing list checks. Null entries still never count as a match, which the present lambdas also do. That means a destroyed prefab reference is skipped and the new prefab is appended, as before. I considered removing every same-named entry and then appending. That would reorder the list and could drop entries other code put there on purpose, whereas replacing in place keeps positions stable.

The hash-table branches stay unchanged, including the rule that leaves a differently named prefab with a colliding hash in place. The shared-data mapping in `RegisterWithObjectDb` also stays. An old SharedData still maps to its old prefab, which keeps items created from it recognisable through `IsTamingOrb`. The doc comments on both methods currently say a same-named entry blocks a duplicate or that the prefab is appended only when no match exists. They need rewording to describe replacement.

A test should register prefab A, then register a different prefab B with the same name. It should assert that `m_items` (and `m_prefabs` for a prefab with a ZNetView) holds B exactly once, in A's old position, and that the hash tables also return B. A second call with B should leave every list and table unchanged.

@@ -85,14 +85,13 @@
         "character", "character_net", "character_ghost", "hitbox", "character_noenv", "vehicle");
 
     /// <summary>
-    /// Safe to call repeatedly: the prefab is appended to m_items only when no item with the same
-    /// name exists, and that check also passes on an empty list.
+    /// Safe to call repeatedly: the prefab takes the place of the first item with the same name,
+    /// or is appended when there is none, which includes an empty list. A rebuilt orb prefab
+    /// therefore replaces the stale one in m_items just as it does in the hash table.
     /// </summary>
     private static void RegisterWithObjectDb(ObjectDB objectDb, GameObject prefab) {
         int prefabHash = PrefabName.GetStableHashCode();
-        if (objectDb.m_items.All(item => item == null || item.name != PrefabName)) {
-            objectDb.m_items.Add(prefab);
-        }
+        ReplaceOrAppendByName(objectDb.m_items, prefab);
         // The hash table is only overwritten when the existing entry is null or already has the
         // orb's name. A different prefab whose name hashes to the same value is left in place.
         if (!GameAccess.ItemHashes(objectDb).ContainsKey(prefabHash)) {
@@ -108,17 +107,29 @@
     }
 
     /// <summary>
+    /// Puts the prefab in the slot of the first entry named PrefabName, or appends it when no such
+    /// entry exists. Null entries never match, so a destroyed prefab reference is left alone and
+    /// the prefab is appended. Replacing in place keeps the list order stable and avoids duplicates.
+    /// </summary>
+    private static void ReplaceOrAppendByName(List<GameObject> prefabs, GameObject prefab) {
+        int existingIndex = prefabs.FindIndex(existing => existing != null && existing.name == PrefabName);
+        if (existingIndex < 0) {
+            prefabs.Add(prefab);
+        } else {
+            prefabs[existingIndex] = prefab;
+        }
+    }
+
+    /// <summary>
     /// Prefabs with a ZNetView go into m_prefabs and all others into m_nonNetViewPrefabs. Either
-    /// way a same-named entry blocks a duplicate.
+    /// way a same-named entry is replaced by the prefab instead of gaining a duplicate.
     /// </summary>
     private static void RegisterWithZNetScene(ZNetScene zNetScene, GameObject prefab) {
         int prefabHash = PrefabName.GetStableHashCode();
         if (prefab.GetComponent<ZNetView>() != null) {
-            if (zNetScene.m_prefabs.All(existing => existing == null || existing.name != PrefabName)) {
-                zNetScene.m_prefabs.Add(prefab);
-            }
-        } else if (zNetScene.m_nonNetViewPrefabs.All(existing => existing == null || existing.name != PrefabName)) {
-            zNetScene.m_nonNetViewPrefabs.Add(prefab);
+            ReplaceOrAppendByName(zNetScene.m_prefabs, prefab);
+        } else {
+            ReplaceOrAppendByName(zNetScene.m_nonNetViewPrefabs, prefab);
         }
 
         // Uses the same replace rule as the ObjectDB hash table: the entry is added if absent, or
